Text made from a page's words puts a space between every two words, so a word hyphenated at the end of a line comes out in two pieces, such as "annex- ure". A search for the whole word then misses it. Let callers ask, when they build the page text, for such words to be made whole. Only a word that ends in a hyphen and goes on in lower case on another line should be rejoined. The boxes of a match must still cover both parts, hyphen included. Callers that do not ask must get exactly what they get today.

The constructor walks the words in order and, whenever the text already holds something, appends a space and a null entry to _boxes before the next word. It never looks at how the previous word ended or where the next one stands. A word broken at a line end therefore stays as two tokens with a hyphen and a space between them, and a pattern for the whole word cannot match. The place to mend this is where the text is put together, because Text and _boxes must stay in step, character for character, for a match to be turned into boxes.

The alternative is to leave the text alone and have each caller allow for an optional hyphen and space in its pattern. The link and redaction code both run their own expressions over Text, so each would have to repeat that, and it would have to be possible between any two letters. Cleaning Text afterwards is worse still, since every index past the removed characters would point at the wrong box. Joining inside the constructor keeps one index for both. I make it an optional argument on the constructor and on Of, defaulting to false, because a hyphen at a line end can also be a real one: "cross-" followed by "reference" would become "crossreference". Existing calls pass only the page or the words, so they compile as they are and take the old path.

Deciding that a word is broken needs several signs together. The earlier word must end in a plain hyphen, a soft hyphen or the Unicode hyphen, with a letter just before it, so a lone dash or a range like "10-" is left alone. The next word must begin in lower case, which keeps "Smith-" and "Jones" apart. The two must also stand on different lines. Boxes already has a test for that, overlapping heights and no step back to the left, so I move it into SameLine and use it in both places with the same comparisons. Here I give it the box of each whole word and not single letters, because a hyphen's own box is very flat.

Take "annex-" with the overall box left 500, bottom 700, right 530, top 705, then "ure" at 72, 686, 86, 691. Today Text is "annex- ure", ten characters, and a search for "annexure" finds nothing. With joining on, 691 is not above 700, so the words are on different lines and Text becomes "annexure", eight characters. Boxes(0, 8) then gives two boxes, 500, 700, 530, 705 and 72, 686, 86, 691.

On one line the result differs. Take "pre-" at 100, 697, 118, 705 and "and" at 121, 700, 137, 707. The heights overlap and 121 is not left of 99, so they count as the same line and the text stays "pre- and" whether or not joining is on.

Dropping the hyphen must not drop its box, or a box drawn over the match would leave the hyphen standing on the page. So the letter before it takes the hyphen's box into its own, which is why the first box above still reaches 530. The cost is that a match on "annex" alone covers the hyphen too, which seems right. A word that comes without letter boxes cannot be placed on a line, so it is never joined; checking the counts first also keeps Union from being given an empty sequence. A word broken twice works as well, since each step compares only with the word just before.

Tests should pin down the joined text and its two boxes, the same-line case, an upper-case continuation, a digit before the hyphen, and a word without letters. One more should build the same words without the argument and expect the hyphen and space to remain. The summary on Text promises one space between each word, so it has to mention the exception.

@@ -10,12 +10,28 @@
 {
     private readonly List<(double Left, double Bottom, double Right, double Top)?> _boxes = [];
 
-    public PageText(IReadOnlyList<(string Text, IReadOnlyList<(double Left, double Bottom, double Right, double Top)> Letters)> words)
+    /// <summary>
+    /// Joins the words. With joinHyphenated, a word broken by a hyphen at the end of a line is made
+    /// whole; a hyphen that belongs to the word is lost with it, so this is for callers to ask for.
+    /// </summary>
+    public PageText(
+        IReadOnlyList<(string Text, IReadOnlyList<(double Left, double Bottom, double Right, double Top)> Letters)> words,
+        bool joinHyphenated = false)
     {
         var text = new System.Text.StringBuilder();
+        var previousWord = "";
+        IReadOnlyList<(double Left, double Bottom, double Right, double Top)> previousLetters = [];
         foreach (var (word, letters) in words)
         {
-            if (text.Length > 0)
+            if (joinHyphenated && IsBroken(previousWord, previousLetters, word, letters))
+            {
+                // The hyphen leaves the text, but the letter before it takes in its box.
+                text.Length--;
+                if (_boxes[^2] is { } letter && _boxes[^1] is { } hyphen)
+                    _boxes[^2] = Union([letter, hyphen]);
+                _boxes.RemoveAt(_boxes.Count - 1);
+            }
+            else if (text.Length > 0)
             {
                 text.Append(' ');
                 _boxes.Add(null);
@@ -24,18 +40,20 @@
             // A word whose letters do not count one to a character shares its whole box out.
             for (var index = 0; index < word.Length; index++)
                 _boxes.Add(letters.Count == word.Length ? letters[index] : letters.Count > 0 ? Union(letters) : null);
+            previousWord = word;
+            previousLetters = letters;
         }
         Text = text.ToString();
     }
 
-    /// <summary>The page's words, one space between each.</summary>
+    /// <summary>The page's words, one space between each, save where a broken word was made whole.</summary>
     public string Text { get; }
 
-    /// <summary>The page's words read with PdfPig.</summary>
-    public static PageText Of(Page page) =>
+    /// <summary>The page's words read with PdfPig, words broken at a line's end made whole if asked.</summary>
+    public static PageText Of(Page page, bool joinHyphenated = false) =>
         new([.. page.GetWords().Where(word => word.Text.Trim().Length > 0).Select(word => (word.Text,
             (IReadOnlyList<(double Left, double Bottom, double Right, double Top)>)[.. word.Letters.Select(letter =>
-                (letter.BoundingBox.Left, letter.BoundingBox.Bottom, letter.BoundingBox.Right, letter.BoundingBox.Top))]))]);
+                (letter.BoundingBox.Left, letter.BoundingBox.Bottom, letter.BoundingBox.Right, letter.BoundingBox.Top))]))], joinHyphenated);
 
     /// <summary>The boxes that the characters from start cover: one for each line they stand on.</summary>
     public List<(double Left, double Bottom, double Right, double Top)> Boxes(int start, int length)
@@ -47,9 +65,7 @@
             if (lines.Count > 0)
             {
                 var last = lines[^1];
-                // A letter on the same line overlaps the last box's height and does not go back left.
-                var sameLine = box.Bottom < last.Top && box.Top > last.Bottom && box.Left >= last.Left - 1;
-                if (sameLine)
+                if (SameLine(last, box))
                 {
                     lines[^1] = Union([last, box]);
                     continue;
@@ -60,6 +76,21 @@
         return lines;
     }
 
+    /// <summary>Whether a word ends in a hyphen and goes on, in lower case, on another line.</summary>
+    private static bool IsBroken(
+        string word, IReadOnlyList<(double Left, double Bottom, double Right, double Top)> letters,
+        string next, IReadOnlyList<(double Left, double Bottom, double Right, double Top)> nextLetters) =>
+        word.Length > 1 && word[^1] is '-' or '\u00AD' or '\u2010' && char.IsLetter(word[^2])
+        && next.Length > 0 && char.IsLower(next[0])
+        && letters.Count > 0 && nextLetters.Count > 0
+        && !SameLine(Union(letters), Union(nextLetters));
+
+    // A box on the same line overlaps the last box's height and does not go back left.
+    private static bool SameLine(
+        (double Left, double Bottom, double Right, double Top) last,
+        (double Left, double Bottom, double Right, double Top) box) =>
+        box.Bottom < last.Top && box.Top > last.Bottom && box.Left >= last.Left - 1;
+
     private static (double Left, double Bottom, double Right, double Top) Union(
         IEnumerable<(double Left, double Bottom, double Right, double Top)> boxes) =>
         (boxes.Min(b => b.Left), boxes.Min(b => b.Bottom), boxes.Max(b => b.Right), boxes.Max(b => b.Top));
